When the service call returns null and null is not allowed, Run fails but has already replaced the workflow data's result entry with that null. A rejected null should leave the existing entry untouched, so a failed step does not destroy an earlier value.

Run assigns the return value of ExecutePauseOOBSiteServiceAgent straight into data[retvalVar] and only then reads that entry back to decide whether a null is acceptable. The check therefore comes too late: by the time "Null return is not allowed" is thrown, the null has already overwritten whatever the data held under that name. The catch block logs the message and rethrows, and nothing there restores the entry. Anything that handles the failure and carries on with the same data probably sees null in place of the earlier result.

I hold the return value in a local first, test that, and write to the data only once it is accepted. Saving the old entry and putting it back before throwing would also work, but it needs a way to tell an absent entry from a null one, and it still exposes the wrong value for a moment. With a local, the separate branch that returns early for an allowed null has no purpose either: that null simply passes the check and is stored like any other result.

Suppose the entry under ResultVariableName holds a Guid from an earlier pass, the call returns null and MethodCanReturnNull is false. Today the exception is thrown and the entry is null; afterwards the same exception is thrown and the entry still holds that Guid. With MethodCanReturnNull true, the entry ends up null and Run returns normally, both today and afterwards. A non-null result is stored in either case.

The local is typed as object because I still have to check what the proxy method declares; if it is a value type, the boxed result is never null and the outcome stays as it is now. The header comment says the return value is always written, so it needs the exception spelled out. A test should seed the result entry, force a null, and assert both the exception and the surviving value, then repeat with nulls allowed and expect a stored null.

@@ -3,7 +3,8 @@
  * settings are edited in property pages and persisted as named stream values. At run time, Run
  * resolves the Run Name and the Guid array of filters/targets against the workflow data. It adds
  * the notification server address, the HTTPS flag and a security token looked up in that data,
- * then writes the call's return value into the data under ResultVariableName. GetAddedData
+ * then writes the call's return value into the data under ResultVariableName, unless that value
+ * is a null which MethodCanReturnNull does not allow. GetAddedData
  * announces that same name to the workflow, so later steps read what Run wrote. WriteToStream and
  * ReadFromStream must use matching keys for each field.
  */
@@ -260,23 +261,21 @@
 				ProxySecurityToken proxySecurityToken = (ProxySecurityToken)data[SecurityToken];
 				LorveTra.TasksService ws = new LorveTra.TasksService();
 				string retvalVar = this.ResultVariableName;
-// The return value is stored before it is checked, so with a null result the data entry holds null
-// whether Run then returns or throws.
-data[retvalVar] = ws.ExecutePauseOOBSiteServiceAgent(instanceName_val, AssignedResources_val, notificationServerName_val, proxySecurityToken, useHTTPS_val);
-if (data[retvalVar] == null && this.MethodCanReturnNull)
-				{
-					return;
-				}
+				// The return value is checked before it is stored, so a rejected null leaves any
+				// earlier entry under this name as it was.
+				object retval = ws.ExecutePauseOOBSiteServiceAgent(instanceName_val, AssignedResources_val, notificationServerName_val, proxySecurityToken, useHTTPS_val);
 				// Example: a null return with MethodCanReturnNull false is logged as an error when
 				// error logging is enabled, thrown, then caught below and logged again at debug
 				// level before being rethrown.
-				if(data[retvalVar] == null && this.MethodCanReturnNull == false)
+				if(retval == null && this.MethodCanReturnNull == false)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (base.IsErrorEnabled)
 						base.LogError(data, ex);
 					throw ex;
 				}
+				// An allowed null is stored like any other result.
+				data[retvalVar] = retval;
 			}
 			catch (Exception ex)
 			{
